Closing the weapon filter panel without confirming only hides it. Toggles the player made and then walked away from are still selected when the panel opens again, and the next confirm sends them along. Closing should instead bring back the selection that was last confirmed, or an empty one if nothing has been confirmed yet, on the buttons as well as in what is sent later.

The check-all mark has to agree with the buttons too: chosen only while every quality and type is selected, also after single toggles. What confirm sends, and when check-all selects or clears, stay as they are.

The panel keeps its selection in two lists, m_kQualityList and m_kTypeList, and the toggle handlers write straight into them. OnClose does nothing but call gameObject.SetActive(false), and OnConfirm sends both lists upwards and then calls the same OnClose. So there is only one state, and it has no notion of which part of it the player has actually agreed to. Closing and confirming differ only in whether the messages go out.

Take a player who has confirmed quality 2 and type 1. They open the panel again, switch quality 3 on and type 1 off, then change their mind and close it. Under the present lines the lists stay at [2, 3] and [], and the sprites keep showing that. If they later open the panel and confirm without looking closely, [2, 3] and [] are what SetQualityFilterList and SetTypeFilterList receive. The abandoned toggles come back as if they had been accepted.

What is missing is a memory of the last confirmed selection. I add two more lists, m_kConfirmedQualityList and m_kConfirmedTypeList, which start empty just as the working lists do. OnConfirm copies the working lists into them, and OnClose copies them back. In the example above, closing returns the lists to [2] and [1], and a later confirm sends exactly those. If nothing was ever confirmed, closing leaves both lists empty.

The other direction is possible as well: let the handlers write to a draft and move it into the main lists on confirm. That would touch every handler and change which list objects are sent. Keeping the working lists where they are and storing a snapshot beside them is smaller, and both the toggle and the check-all logic go on reading the same fields.

The identity of the lists deserves some care. OnConfirm passes the list objects themselves, not copies, so the receiver probably still holds a reference to them afterwards. I therefore restore by clearing and refilling the same object in CopySelection instead of assigning a new list. If the receiver does hold on to it, its list also returns to the confirmed values when the panel is closed. Replacing the object would leave such a receiver stuck with the abandoned toggles.

For the same reason I do not start sending copies. That would alter what the receiver gets, and whether anything relies on the shared object still has to be checked elsewhere. While the panel is open, a receiver with a kept reference would see toggles early, as it does today. This change only makes sure that those do not outlive a close.

OnConfirm can no longer end by calling OnClose, at least not cleanly, because OnClose now means discarding. With the snapshot taken first the restore would usually be a no-op, but it would also refill the lists if a receiver had altered them while handling the message. Hiding the panel directly keeps confirm as it is now: send quality, send type, hide. I take the snapshot before sending, so it records what the player chose and not what a receiver made of it.

Restoring the lists is only half the job, since the sprites would still show the abandoned toggles. Today every handler sets sprite names by hand next to its list change, so there is nothing I can call to draw a given selection. I add RefreshSprites, which derives each button's sprite from whether its list contains the index plus one. The toggle handlers and check-all then change only the lists and call it, so there is one place that turns a selection into sprites.

That raises the question of what to draw on the check-all sprite after a restore. At present only the check-all branches write it. Suppose there are ten buttons and the player uses check-all, then switches quality 3 off: nine values remain, yet the mark still reads ButtonChoose_Tex. Ticking all ten by hand never sets the mark at all. Restoring such a mark faithfully would mean storing a sprite name that is already wrong, so it is better to derive it from the selection. In the same example the mark becomes ButtonNot_Tex as soon as quality 3 goes off.

For the condition behind the mark I compare each list's count with the number of its buttons, not the total with Max_Filter_Count. The existing code shows the mark as chosen whenever check-all has selected everything, whatever the number of buttons is. Comparing with the buttons keeps that true even if a prefab is set up with a number other than 10. The lists hold no duplicates, as the existing comment says, so equal counts mean that everything is selected.

The check-all branches themselves carry the same decision as before. The first branch covers totals from 1 to 9 and the last covers everything that is neither in that range nor exactly 10, and the two do the same work. Once the sprite writes are gone, what remains is to clear at exactly 10 and otherwise add the missing values, so I write it as those two cases. A total of 0 still selects everything, 3 still selects everything, and 10 still clears both lists.

Order inside the lists is kept as well. Selecting all appends missing values behind the ones already there, as now, and CopySelection uses AddRange, so a restored list has the order in which it was confirmed. If check-all is used and the panel is then closed, the restore also undoes that, because it does not matter which handler changed the lists.

One dependency to keep in mind is that m_kCheckAllSprite is now written on every toggle and on close, not only on check-all. It has to be assigned in the prefab already for check-all to work, so I expect no trouble there. The refresh also draws all buttons on the first toggle, which assumes that unselected buttons start out as ButtonNot_Tex. That matches empty starting lists, but the prefab is worth a look.

A test should confirm [2] and [1], toggle quality 3 on and type 1 off, close, and expect both lists and all sprites to match the confirmed state. Confirming once more should send [2] and [1]. A second case closes a panel that was never confirmed after check-all and expects empty lists and an unchosen mark. A third switches one button off after check-all and on again, and expects the mark to follow both times. Totals of 0, 3 and 10 should pin the check-all decision.

@@ -3,7 +3,9 @@
  * one value, its list index plus one, in the matching list and swaps its sprite between
  * ButtonChoose_Tex and ButtonNot_Tex. Check-all selects every value, or clears both lists when
  * their combined count equals Max_Filter_Count. Confirm sends the quality list and then the type
- * list upwards to SetQualityFilterList and SetTypeFilterList, then hides the panel.
+ * list upwards to SetQualityFilterList and SetTypeFilterList, then hides the panel. Closing
+ * without confirming goes back to the last confirmed selection, which is empty at first. The
+ * check-all sprite is chosen only while every quality and type is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,10 @@
 
     private List<int> m_kQualityList = new List<int>();
     private List<int> m_kTypeList = new List<int>();
+
+    // The selection as of the last confirm. Closing the panel goes back to it.
+    private List<int> m_kConfirmedQualityList = new List<int>();
+    private List<int> m_kConfirmedTypeList = new List<int>();
 
 
     void Awake()
@@ -67,13 +73,12 @@
                 if (m_kQualityList.Contains(i + 1))
                 {
                     m_kQualityList.Remove(i+1);
-                    m_kQualityFilterSprite[i].spriteName = "ButtonNot_Tex";
                 }
                 else
                 {
                     m_kQualityList.Add(i + 1);
-                    m_kQualityFilterSprite[i].spriteName = "ButtonChoose_Tex"; ;
                 }
+                RefreshSprites();
             }
         }
     }
@@ -89,13 +94,12 @@
                 if (m_kTypeList.Contains(i + 1))
                 {
                     m_kTypeList.Remove(i + 1);
-                    m_kTypeSprite[i].spriteName = "ButtonNot_Tex";
                 }
                 else
                 {
                     m_kTypeList.Add(i + 1);
-                    m_kTypeSprite[i].spriteName = "ButtonChoose_Tex"; ;
                 }
+                RefreshSprites();
             }
         }
     }
@@ -110,67 +114,77 @@
         // For example, 2 qualities and 1 type selected give 3, so every button becomes selected. A
         // total of exactly 10 clears everything instead. Selecting adds only missing values, so
         // the lists hold no duplicates.
-        if (nCount > 0 && nCount < Max_Filter_Count)
+        if (nCount == Max_Filter_Count)
+        {
+            m_kQualityList.Clear();
+            m_kTypeList.Clear();
+        }
+        else
         {
             for (int i = 0; i < m_kQualityFilter.Count; i++)
             {
-                m_kQualityFilterSprite[i].spriteName = "ButtonChoose_Tex";
                 if (!m_kQualityList.Contains(i + 1))
                     m_kQualityList.Add(i + 1);
             }
             for (int i = 0; i < m_kTypeFilter.Count; i++)
             {
-                m_kTypeSprite[i].spriteName = "ButtonChoose_Tex";
                 if (!m_kTypeList.Contains(i + 1))
                     m_kTypeList.Add(i + 1);
             }
-            m_kCheckAllSprite.spriteName= "ButtonChoose_Tex";  
         }
-        else if (nCount == Max_Filter_Count)
-        {
-            for (int i = 0; i < m_kQualityFilter.Count; i++)
-            {
-                m_kQualityFilterSprite[i].spriteName = "ButtonNot_Tex";
-                m_kQualityList.Clear();
-            }
-            for (int i = 0; i < m_kTypeFilter.Count; i++)
-            {
-                m_kTypeSprite[i].spriteName = "ButtonNot_Tex";
-                m_kTypeList.Clear();
-            }
-            m_kCheckAllSprite.spriteName = "ButtonNot_Tex";
-        }
-        else
-        {
-            for (int i = 0; i < m_kQualityFilter.Count; i++)
-            {
-                m_kQualityFilterSprite[i].spriteName = "ButtonChoose_Tex";
-                if (!m_kQualityList.Contains(i + 1))
-                    m_kQualityList.Add(i + 1);
-            }
-            for (int i = 0; i < m_kTypeFilter.Count; i++)
-            {
-                m_kTypeSprite[i].spriteName = "ButtonChoose_Tex";
-                if (!m_kTypeList.Contains(i + 1))
-                    m_kTypeList.Add(i + 1);
-            }
-            m_kCheckAllSprite.spriteName = "ButtonChoose_Tex"; ;
-        }
+        RefreshSprites();
     }
 
     //关闭
     void OnClose(GameObject kGo)
     {
+        // Anything toggled since the last confirm is dropped.
+        CopySelection(m_kConfirmedQualityList, m_kQualityList);
+        CopySelection(m_kConfirmedTypeList, m_kTypeList);
+        RefreshSprites();
         gameObject.SetActive(false);
     }
 
     //确认
     void OnConfirm(GameObject kGo)
     {
+        CopySelection(m_kQualityList, m_kConfirmedQualityList);
+        CopySelection(m_kTypeList, m_kConfirmedTypeList);
         // Quality is sent before type; the receiver refreshes only after both have arrived.
         SendMessageUpwards("SetQualityFilterList",m_kQualityList);
         SendMessageUpwards("SetTypeFilterList",m_kTypeList);
-        OnClose(gameObject);
+        // Hidden directly, because OnClose is for leaving without confirming.
+        gameObject.SetActive(false);
+    }
+
+    //复制选择
+    void CopySelection(List<int> kFrom, List<int> kTo)
+    {
+        // Refills the same list object, since the receiver of a confirm may still hold it.
+        kTo.Clear();
+        kTo.AddRange(kFrom);
+    }
+
+    //刷新贴图
+    void RefreshSprites()
+    {
+        for (int i = 0; i < m_kQualityFilter.Count; i++)
+        {
+            m_kQualityFilterSprite[i].spriteName = GetSpriteName(m_kQualityList.Contains(i + 1));
+        }
+        for (int i = 0; i < m_kTypeFilter.Count; i++)
+        {
+            m_kTypeSprite[i].spriteName = GetSpriteName(m_kTypeList.Contains(i + 1));
+        }
+        // The lists hold no duplicates, so equal counts mean that every button is selected.
+        bool bAllChosen = m_kQualityList.Count == m_kQualityFilter.Count
+            && m_kTypeList.Count == m_kTypeFilter.Count;
+        m_kCheckAllSprite.spriteName = GetSpriteName(bAllChosen);
+    }
+
+    string GetSpriteName(bool bChosen)
+    {
+        return bChosen ? "ButtonChoose_Tex" : "ButtonNot_Tex";
     }
 
 }
